The hunter tests only ever put the player on the -x side of the hunter. The helper that sets up level 1 hard-codes that direction, and one test moves the player back and forth by repeating the same offset arithmetic inline. As a result, nothing checks that the hunter turns to face a player on the +x side and still waits its four seconds there. Nothing checks that a lone player at 17 units, on either side, is never shot. The leave-and-return case is also covered on one side only.

The setup should let a test choose the side, and the hunter cases should be checked on both sides.

Today `NearHunter(float distance)` loads level 1 and clicks `PlayButton`. It remembers the object found as `Hunter` and then sets the player's position to `hunter.transform.position - new Vector3(distance, 0f, 0f)`. The player therefore always ends up `distance` units along -x from the hunter. The comment in the helper says 10 lies inside range and 17 outside. Both numbers are only ever used on that one side.

`HunterAimsThenShootsTheAnimalAfter4Seconds` pins the aim with `hunter.transform.forward.x < -0.99f` after 3.9 seconds. That confirms the hunter turns toward -x when the player is there. It says nothing about whether the aim really follows the target, or whether the hunter simply faces -x by default. A hunter that never rotated would pass this test if its rest pose already pointed that way.

The range bound has the same weakness. Apart from `HunterLeavingRangeRestartsTheWait`, the only test where 17 appears is the decoy loop in `HunterShootsWhenAnyColliderInRangeIsNear`, and there a second collider is always at 10, so a shot is always expected. No test puts the player alone at 17 and checks that the hunter keeps quiet. `HunterLeavingRangeRestartsTheWait` comes closest. It moves the player to 17 for half a second, but it only checks the restart, not that being out of range stops a shot outright.

What is missing is a way to choose the side. I want to add an overload, `NearHunter(float distance, bool onRight)`. The existing one-argument form stays and forwards with `onRight` false. Every present call keeps its meaning: `NearHunter(10f)` still puts the player at hunter − (10, 0, 0), and `NearHunter(nearFirst ? 10f : 17f)` in the decoy loop is untouched.

The actual move goes into a small helper, `PutPlayer(float distance, bool onRight)`. It subtracts `new Vector3(onRight ? -distance : distance, 0f, 0f)` from the hunter's position. With the hunter at the origin, for example, `PutPlayer(10f, false)` gives x = -10 exactly as today, and `PutPlayer(10f, true)` gives x = +10. `HunterLeavingRangeRestartsTheWait` then uses the helper instead of writing the subtraction out twice.

I considered taking an arbitrary direction vector and scaling it. The file, though, only ever builds vectors with the constructor and subtracts them. I would rather not lean on normalisation or scalar multiplication of this `Vector3` when the file shows neither. It is also not clear that the hunter's range is symmetric off the x axis; 10 and 17 are only known to be inside and outside along x. A boolean side keeps every placement on the axis the existing numbers were chosen for.

With the option in place, the first new test places the player on the right at 10 and runs 3.9 seconds. It asserts `forward.x > 0.99f`, the mirror of the existing aim check. It also asserts that `hunter.audio.played` is still empty, so the four-second wait holds on this side too. A further 0.2 seconds must bring `fireSound`, the `FireGun` animation and the shark's `PA_SharkKnockBackClip`, the same three signals the left-side test already relies on. I keep this test short on purpose. The blood, gravity and Game Over details are already pinned on the left side and do not depend on which way the hunter faces.

The second new test covers the range bound. It loops over both sides and places the player alone at 17. After ten seconds, well past the four-second threshold and past where the left-side test reaches Game Over, it asserts that `hunter.audio.played` is empty and the level is still `GamePlay`. Each iteration calls `NearHunter`, which reloads the level, so the second side starts from a fresh scene rather than one already ten seconds in. The decoy loop uses the same pattern.

The third change extends `HunterLeavingRangeRestartsTheWait` to run on both sides rather than writing a near copy. On each side, the player sits at 10 for 3 seconds, steps out to 17 on that same side for 0.5, then comes back to 10. One second later there must be no shot, and 3.1 seconds after that there must be one. Those timings and assertions are exactly today's on the left. The loop only adds the right-hand pass, so nothing is loosened. I update the comment inside to say the restart holds on whichever side, because it would otherwise describe only one run.

One edge case I am deliberately not testing is the player jumping straight from -10 to +10. That keeps the player in range but forces the hunter to swing round. Whether it should restart the wait is a design question the code does not settle, so I would rather not pin an answer. Another is a player exactly on a range boundary. Nothing here says where between 10 and 17 the edge lies, so I stay on the known values.

The header comment currently says each test places the player or the wolf by hand. I adjust it to say the player may be put on either side of the hunter, so a reader learns the setup is no longer one-sided. The summary on the one-argument helper now says -x instead of the looser "along x". A summary on the new overload describes the side flag.

What the new tests pin down, then, is that aiming follows the player: +x gives forward.x above 0.99 where -x gives it below -0.99. The four-second wait holds on both sides. A lone player at 17 on either side is never shot in ten seconds, and leaving range restarts the wait whichever side the player leaves from. None of the existing assertions change. The soldier tests are left as they are, since their wolf placement already uses explicit coordinates and does not go through this helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the level 1 hunter, which fires once a collider has stayed in range for about four
  * seconds, and the soldier scene, which shoots the wolf after about two. Each test places the
- * player or the wolf by hand and steps time just short of and just past each threshold.
+ * player (on either side of the hunter) or the wolf by hand and steps time just short of and
+ * just past each threshold.
  */
 using System.IO;
 using UnityEngine;
@@ -11,15 +12,27 @@
 {
     static GameObject hunter;
 
-    /// <summary>Level 1 in play, the animal put this far from the first hunter along x.</summary>
+    /// <summary>Level 1 in play, the animal put this far from the first hunter along -x.</summary>
     static void NearHunter(float distance)
+    {
+        NearHunter(distance, false);
+    }
+
+    /// <summary>Level 1 in play, the animal put this far from the first hunter along +x when
+    /// onRight is set and along -x otherwise.</summary>
+    static void NearHunter(float distance, bool onRight)
     {
         Load("GamePlay", 1);
         Scenes.Click(Find("PlayButton"));
         hunter = Find("Hunter");
-        // Puts the player this many units along -x from the hunter; 10 lies inside range and 17
-        // outside.
-        Find("Player").transform.position = hunter.transform.position - new Vector3(distance, 0f, 0f);
+        PutPlayer(distance, onRight);
+    }
+
+    /// <summary>Moves the player this many units from the hunter along +x or -x.</summary>
+    static void PutPlayer(float distance, bool onRight)
+    {
+        // 10 lies inside range and 17 outside, on either side.
+        Find("Player").transform.position = hunter.transform.position - new Vector3(onRight ? -distance : distance, 0f, 0f);
     }
 
     [Fact]
@@ -55,6 +68,33 @@
     }
 
     [Fact]
+    public void HunterAimsThenShootsFromTheRightSide()
+    {
+        NearHunter(10f, true);
+        Engine.Run(3.9f);
+        // With the player on +x the hunter turns the other way and still waits the full 4 seconds.
+        Assert.True(hunter.transform.forward.x > 0.99f);
+        Assert.Empty(hunter.audio.played);
+        Engine.Run(0.2f);
+        Assert.Equal("fireSound", hunter.audio.played[0].name);
+        Assert.True(hunter.animation.IsPlaying("FireGun"));
+        Assert.True(Find("PA_Shark").animation.IsPlaying("PA_SharkKnockBackClip"));
+    }
+
+    [Fact]
+    public void HunterHoldsFireWhileTheAnimalIsOutOfRangeOnEitherSide()
+    {
+        foreach (bool onRight in new[] { false, true })
+        {
+            // Alone at 17 on either side, the player is never shot, however long the wait.
+            NearHunter(17f, onRight);
+            Engine.Run(10f);
+            Assert.Empty(hunter.audio.played);
+            Assert.Equal("GamePlay", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
     public void BiteBefore4SecondsSparesTheAnimal()
     {
         NearHunter(10f);
@@ -81,17 +121,20 @@
     [Fact]
     public void HunterLeavingRangeRestartsTheWait()
     {
-        NearHunter(10f);
-        Engine.Run(3f);
-        Find("Player").transform.position = hunter.transform.position - new Vector3(17f, 0f, 0f);
-        Engine.Run(0.5f);
-        // Out of range from 3 to 3.5 seconds, the hunter has not fired 1 second after the return
-        // but has by 4.1, so leaving range restarts the wait.
-        Find("Player").transform.position = hunter.transform.position - new Vector3(10f, 0f, 0f);
-        Engine.Run(1f);
-        Assert.Empty(hunter.audio.played);
-        Engine.Run(3.1f);
-        Assert.Equal("fireSound", hunter.audio.played[0].name);
+        foreach (bool onRight in new[] { false, true })
+        {
+            NearHunter(10f, onRight);
+            Engine.Run(3f);
+            PutPlayer(17f, onRight);
+            Engine.Run(0.5f);
+            // Out of range from 3 to 3.5 seconds on whichever side, the hunter has not fired 1
+            // second after the return but has by 4.1, so leaving range restarts the wait.
+            PutPlayer(10f, onRight);
+            Engine.Run(1f);
+            Assert.Empty(hunter.audio.played);
+            Engine.Run(3.1f);
+            Assert.Equal("fireSound", hunter.audio.played[0].name);
+        }
     }
 
     [Fact]
